The hammer shop can only be browsed by clicking the on-screen previous, next and buy buttons. On a desktop build there is no way to flip through the thirteen hammers or buy the shown one from the keyboard. Stepping across many hammers also takes one click each. The shop should answer to left and right keys, step repeatedly while a key is held, and buy with a key. This should only happen while the selection screen is showing, and an owned hammer must never be bought. The keys and the repeat timing should be adjustable in the inspector, and the keyboard should be able to be switched off.

Today the manager's `Update` is an empty stub. The shop buttons reach the selection logic only through the three public methods `SelectPrevHammer`, `SelectNextHammer` and `BuyHammer`. The scene wires these to the PrevBtn, NextBtn and BuyBtn click handlers. That works for touch and mouse, but a keyboard player gets nothing. Reaching hammer 12 from hammer 0 takes either one press of prev, thanks to the wrap, or twelve separate clicks of next. There is no hold-to-scroll anywhere.

The stepping logic itself is already right. `SelectPrevHammer` drops to `hammerList.Count - 1` when it goes below 0. `SelectNextHammer` drops back to 0 when `hammerList.Count - 1 < currentHammerIndex`. Both then call `SelectHammer`, which refreshes materials, texts and buttons. So the keyboard should not copy any of that. It should call the same two methods through a small helper that maps a direction to one of them. A key step and a button click then behave identically, including the wrap. I will name the helper `StepHammer`: a negative direction goes back, anything else goes forward.

Buying follows the same rule. `BuyHammer` already holds the coin comparison, the save, the sound, the effect and the failure message with its one-second close. The key should just call it. The one thing the key must respect is that the buy button only exists for a locked hammer. `SetSelectHammerButton` hides `buyButton` when `PlayerInfo.holdHammer[currentHammerIndex]` is true. `BuyHammer` itself has no ownership check; it would happily charge the price again for an owned hammer. So the buy key fires only when `buyButton.activeSelf` is true. That reuses the exact state the screen shows instead of checking ownership a second time. I use `GetKeyDown`, so holding the buy key cannot buy twice or restart the failure timer every frame.

The keys should also do nothing outside the selection screen. Otherwise pressing an arrow during play would silently change `currentHammerIndex`, the static `headSize`, `power` and `skillCount`, and the hammers' materials. The manager has no explicit screen-state flag. However, `SetSelectHammerButton` always leaves exactly one of `startButton` and `buyButton` active. Those buttons sit in the selection panel, so `activeInHierarchy` on either of them says whether the panel is actually visible. I wrap that in `IsSelectScreenShowing`. After a purchase the start button replaces the buy button, so the check stays true through a purchase.

Holding a key is the part that needs state. I keep `heldStepDirection`, which is -1, 1 or 0, and `nextStepRepeatTime`. Each frame I read the two keys into a direction: prev subtracts one, next adds one. Holding both therefore cancels to 0, and I treat that the same as holding neither. The rules are:
- When the direction becomes nonzero and differs from the held one, step once immediately and schedule the first repeat `keyRepeatDelay` later.
- When it stays the same and the repeat time has passed, step and schedule the next repeat `keyRepeatInterval` later.
- When it is 0, forget the held direction, so the next press steps at once.

An interval of zero or less turns repeating off, which gives a one-step-per-press mode without another flag.

I use `Time.unscaledTime` rather than `Time.time`. If the selection screen is ever shown with the time scale set to zero, scaled time would stand still and a held key would never repeat. The buttons do not depend on time at all, so the keys should not either.

There is a subtle case when the screen appears while a key is already down. This can happen if the same key that closed a previous panel is still held. If I simply reset `heldStepDirection` to 0 while hidden, the first visible frame would see a "new" press and step immediately. So while the screen is hidden, or keyboard navigation is off, I record whatever direction is currently held and set the repeat time to positive infinity. When the screen becomes visible with that key still down, the direction matches and the time never arrives. The key does nothing until it is released. The next real press then behaves normally.

In `Update`, stepping runs before the buy check. If both happen in the same frame, `SelectHammer` has already called `SetSelectHammerButton` for the new index. The buy check then sees the buy button state of the hammer that is actually shown, not the previous one.

The configuration becomes inspector fields next to the other UI references:
- `keyboardNavigation`, on by default.
- `prevHammerKey` and `nextHammerKey`, left and right arrow.
- `buyHammerKey`, Return.
- `keyRepeatDelay`, 0.4 seconds.
- `keyRepeatInterval`, 0.12 seconds.

These are new public fields with defaults, so the scene setup that assigns `hammerR`, the texts, the buy button and the clips keeps compiling unchanged. Nothing existing is renamed and no method signature changes. `currentHammerIndex` and the static stats are still written only by `SelectHammer` and the prev and next methods, which other code reads from. `Input.GetKey`, `Input.GetKeyDown`, `KeyCode` and `Time` all come from UnityEngine, which the file already imports.

Here is a worked example with the thirteen entries from `Awake`, starting on index 12. Under the present lines, pressing and holding the right arrow does nothing at all. Under the new lines, the first frame with the key down calls `SelectNextHammer`, the index passes 12 and wraps to 0, and hammer 0 with size 1 and power 1 is shown. About 0.4 seconds later it steps to 1. After that it steps roughly every 0.12 seconds, reaching index 5 a little under a second into the hold. Releasing the key stops it. A second example: on index 3, which costs 3000 and is not owned, pressing Return with fewer than 3000 coins plays the error sound and opens the message window, exactly as clicking BuyBtn would. With enough coins it buys, and the start button replaces the buy button. Pressing Return again now does nothing, because `buyButton.activeSelf` is false.

The header comment says the index wraps when stepping past either end. It should also say that the keys drive the same stepping and buying while the selection screen shows, so I extend it. I also give `BuyHammer` a short summary noting that the buy key reaches it only while the buy button is active. That explains why the method itself still has no ownership check. I replace the boilerplate comment above `Update` with the method's real behaviour.

A test should pin down several things:
- A step in either direction through `StepHammer` lands on the same index as the matching button method, including the wrap from 0 to 12 and from 12 to 0.
- With both keys reported as held, no step happens.
- With the screen hidden, meaning both `startButton` and `buyButton` inactive, no key changes `currentHammerIndex`.
- The buy key on an owned hammer leaves `PlayerInfo.coins` unchanged.

Input itself is hard to fake in edit-mode tests. The most useful coverage is probably of `StepHammer` and the visibility guard.

@@ -4,7 +4,9 @@
  * must run before any selection or purchase, because it looks up the renderers, gauge material,
  * effect and audio sources those methods use. SelectHammer copies the chosen entry into static
  * fields other code can read, then has both Hammer objects refresh. The index is shared by the
- * list and PlayerInfo.holdHammer, and it wraps when stepping past either end.
+ * list and PlayerInfo.holdHammer, and it wraps when stepping past either end. While the selection
+ * screen shows, the prev and next keys step the same way the buttons do, repeating while held,
+ * and the buy key buys the shown hammer when its buy button is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +129,31 @@
 
 	public GameObject msgWindow;
 
+	/// <summary>
+	/// When true, the keys below step through hammers and buy the shown one while the selection
+	/// screen is showing, alongside the on-screen buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	public KeyCode prevHammerKey = KeyCode.LeftArrow;
+
+	public KeyCode nextHammerKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Only acts while the buy button is active, so it never buys a hammer that is already owned.
+	/// </summary>
+	public KeyCode buyHammerKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds a step key must be held before it starts repeating.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeated steps while a key stays held; zero or less turns repeating off.
+	/// </summary>
+	public float keyRepeatInterval = 0.12f;
+
 	public  AudioClip audioClipHammerHigh;
 
 	public  AudioClip audioClipHammerLow;
@@ -140,6 +167,16 @@
 	/// lock icon.
 	/// </summary>
 	private Effect3 effect3;
+
+	/// <summary>
+	/// Direction of the step key held on the last frame: -1, 1, or 0 when none or both are held.
+	/// </summary>
+	private int heldStepDirection;
+
+	/// <summary>
+	/// Unscaled time at which a held step key next repeats.
+	/// </summary>
+	private float nextStepRepeatTime;
 
 	/// <summary>
 	/// The color is nullable because a struct default can't be a non-constant value, and the ??
@@ -213,6 +250,10 @@
 		SetSelectHammerButton();
 	}
 
+	/// <summary>
+	/// Called by the buy button and by the buy key; the key only reaches it while the buy button
+	/// is active, that is while the shown hammer is not owned.
+	/// </summary>
 	public void BuyHammer()
 	{
 		// The comparison is >=, so an exact balance buys the hammer; index 0 costs 0 and is always
@@ -293,6 +334,22 @@
 			currentHammerIndex = 0;
 		}
 		SelectHammer(currentHammerIndex);
+	}
+
+	/// <summary>
+	/// Steps one hammer back for a negative direction and one forward otherwise, wrapping the
+	/// same way as the prev and next buttons.
+	/// </summary>
+	private void StepHammer(int direction)
+	{
+		if (direction < 0)
+		{
+			SelectPrevHammer();
+		}
+		else
+		{
+			SelectNextHammer();
+		}
 	}
 
 	private void Awake()
@@ -340,9 +397,71 @@
 		msgWindow = GameObject.Find("Canvases/Canvas1/SelectHammerPannel/MsgWindow");
 	}
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+	/// <summary>
+	/// Handles the step and buy keys while keyboard navigation is on and the selection screen
+	/// shows; stepping runs first, so the buy key sees the buttons of the hammer now shown.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardNavigation || !IsSelectScreenShowing())
+		{
+			// A key already held when the screen appears is ignored until it is released, so the
+			// press that opened the screen does not also step.
+			heldStepDirection = ReadStepDirection();
+			nextStepRepeatTime = float.PositiveInfinity;
+			return;
+		}
+		HandleStepKeys();
+		if (Input.GetKeyDown(buyHammerKey) && buyButton.activeSelf)
+		{
+			BuyHammer();
+		}
+	}
+
+	/// <summary>
+	/// SetSelectHammerButton always leaves one of these two buttons active, so either being active
+	/// in the hierarchy means the selection screen is visible.
+	/// </summary>
+	private bool IsSelectScreenShowing()
+	{
+		return startButton.activeInHierarchy || buyButton.activeInHierarchy;
+	}
+
+	private int ReadStepDirection()
+	{
+		int direction = 0;
+		if (Input.GetKey(prevHammerKey))
+		{
+			direction--;
+		}
+		if (Input.GetKey(nextHammerKey))
+		{
+			direction++;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Steps at once on a new press, again after keyRepeatDelay, then every keyRepeatInterval
+	/// while the same key stays held. Unscaled time keeps repeating when the time scale is zero.
+	/// </summary>
+	private void HandleStepKeys()
+	{
+		int direction = ReadStepDirection();
+		if (direction == 0)
+		{
+			heldStepDirection = 0;
+		}
+		else if (direction != heldStepDirection)
+		{
+			heldStepDirection = direction;
+			nextStepRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepHammer(direction);
+		}
+		else if (keyRepeatInterval > 0f && Time.unscaledTime >= nextStepRepeatTime)
+		{
+			nextStepRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			StepHammer(direction);
+		}
+	}
 }
